While the discovery dialog searches, the state line shows only the fixed "running" text and the progress bar. A full search walks every port, baud rate and address in the configured ranges, which can take minutes. The user cannot tell how long it has been running or how long it still has to go, and so cannot decide whether to wait or to narrow the ranges. The state line should show the elapsed time, counting even between progress events, plus an estimate of the time left once progress allows one.

The dialog reports discovery through three handlers subscribed to the SensorCollection singleton. discoverStatus turns the fraction it receives into a progress bar value, capped at 1.0. discoverInfo copies the current text into infoLbl. discoverInfoSS resets stateLbl to stateStopped and closes the window if a sensor was found. While a search runs, the only timing information is stateLbl showing stateRunning, which discoverBtn_Click sets just before calling discover, and the bar.

The need follows from the search itself. discover receives three ranges from Settings: COMStart..COMEnd, IPAddrSTart..IPAddrEnd and BRateStart..BRateEnd. It probably tries every combination, so the run time grows with the product of the range sizes. A bar at 12% says nothing about whether that took five seconds or five minutes. The user cannot judge whether the remaining wait is acceptable or whether it is better to close the dialog, which stops the search through discoverStop, and shrink the ranges.

I want two numbers on the running state line. The first is time since the search started. The second is an estimate of time left, taken from elapsed time and the last reported fraction. If a fraction p of the work took t seconds, the whole search should take about t / p, so t / p − t remains. This assumes each step takes about the same time. That is a rough assumption for port probing, where a timeout on an empty port costs more than an answer, but it is the only model the available data supports, and the tilde in the output marks it as approximate.

Elapsed time comes from a Stopwatch. It is reset and started in discoverBtn_Click next to the state change, and stopped in the discoverInfoSS delegate when the search ends. Because DiscoverForm_Shown calls discoverBtn_Click when startAtOnce is set, searches started automatically and searches started by the button both go through the same start point. The form needs a new using for System.Diagnostics.

Updating the text only when discoverStatus fires is not enough. Progress events probably come once per probed combination, and a slow probe could leave the clock frozen for many seconds. That looks like a hang, which is exactly the impression the feature should remove. I add a Windows Forms timer that ticks once a second and redraws the running text. The Windows Forms timer raises Tick on the UI thread, so it needs no onUI. I write it fully qualified as System.Windows.Forms.Timer so that no other imported namespace can make the name ambiguous. A thread-pool timer would need onUI in every tick for no gain.

The text is built in one place, shared by the tick handler, the status handler and the start of the search. It is stateRunning, three spaces, the elapsed time as mm:ss, and then " / ~" plus the remaining time when an estimate is allowed. An estimate is allowed only when the fraction is at least 0.01 and below 1.0. Below 1% the division by a tiny number gives large estimates that jump around. At 1.0 nothing is left, and the completion event follows shortly. Minutes come from TotalMinutes truncated to int, so a run over an hour shows, for example, 75:03 rather than wrapping to 15:03.

Two examples with the current and new lines. Thirty seconds after the click, with the last status at d = 0.25, the current code shows stateRunning unchanged and the bar at 25. The new code shows stateRunning followed by "   00:30 / ~01:30", because 30 / 0.25 − 30 = 90 seconds. Two seconds in, with d = 0.005, the bar shows 0 in both versions. The new state line shows only "   00:02" after stateRunning, because 0.005 is below the threshold.

discoverStatus now stores the capped fraction in a field before setting the bar, so the estimate and the bar use the same number. The existing comment about capping (0.42 gives 42, 1.3 gives 100) still holds, because the value written to progressBar is computed the same way. Storing the fraction makes one earlier gap visible. The bar keeps its value from the previous search, so a second search would start with an old fraction in the field and an estimate at once. discoverBtn_Click therefore resets the field and the bar to 0 before starting.

The status handler and the tick handler redraw the running text only while the Stopwatch runs. That covers two cases. First, a status event queued through BeginInvoke could run after the completion delegate. Without the check it would overwrite stateStopped with running text that never stops. Second, the singleton may already be searching for another reason when the dialog opens without startAtOnce. The form's handlers then receive progress for a search this form did not start, and the old behaviour applies: the bar moves while the state stays at stateStopped.

Completion stops the timer and the Stopwatch before setting stateStopped, so the stopped text stays exactly as it is now. When no sensor is found and the window stays open, the state line returns to the caller's text. This is the point where the dialog closes itself, so anything the user needed during the wait has already been shown. I update the header comment to say that a running search shows elapsed and estimated remaining time.

Clean-up uses the existing lifecycle. DiscoverForm_FormClosing already removes the three handlers and stops a running search; it now also stops the timer and the Stopwatch. I do not dispose the timer there. A delegate posted earlier could still run between FormClosing and disposal, and the completion delegate calls Stop on the timer. Instead the constructor subscribes to the form's own Disposed event to dispose the timer. That ties its lifetime to the form without touching the designer's components container, whose contents I would first have to check.

Callers see no API change. The constructor signature and the strings it receives are the same, so the call in SensorForm3 that opens the dialog with start set to true compiles and behaves as before, apart from the richer running text. The test that drives DiscoverForm through OnDialog might read stateLbl while a search runs. If it compares against stateRunning exactly, that comparison would have to become a prefix check, and I still have to check that.

A test should pin down the formatting and the threshold. Elapsed 30 s at progress 0.25 should give "00:30 / ~01:30" after stateRunning. Progress 0.005 should give no estimate. After the completion event, the label should equal stateStopped exactly and should not change on later ticks. A late status event should not bring back the running text. A second search should start with the bar at 0 and no estimate.

@@ -3,9 +3,12 @@
  * the dialog. The constructor subscribes three handlers to the singleton's discovery events, and
  * FormClosing removes them and stops any search still running. Each handler hands its work to the
  * UI thread through onUI. When the completion event arrives, the state text is reset and the
- * window closes itself if the sensor list is not empty.
+ * window closes itself if the sensor list is not empty. While a search started here runs, the
+ * state line also shows the elapsed time, refreshed every second, and an estimate of the time
+ * left once at least 1% of the work is reported done.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Scanner;
@@ -23,6 +26,10 @@
         private readonly bool startAtOnce;
         private readonly string stateStopped;
         private readonly string stateRunning;
+        // Time since this form started the current search, and the last reported share of work.
+        private readonly Stopwatch searchClock = new Stopwatch();
+        private readonly System.Windows.Forms.Timer searchTimer = new System.Windows.Forms.Timer();
+        private double searchProgress;
 
         public DiscoverForm(bool start, int x, int y, string formName, string discoverGroup, string baudRate,
             string discover, string close, string state1, string state2)
@@ -51,6 +58,11 @@
             SensorCollection.Instance.discoverStatus += discoverStatus;
             SensorCollection.Instance.discoverInfo += discoverInfo;
             SensorCollection.Instance.discoverInfoSS += discoverInfoSS;
+
+            // Ticks once a second so the elapsed time keeps moving between progress events.
+            searchTimer.Interval = 1000;
+            searchTimer.Tick += searchTimer_Tick;
+            Disposed += delegate { searchTimer.Dispose(); };
         }
 
         private void DiscoverForm_Shown(object sender, EventArgs e)
@@ -67,7 +79,14 @@
             // nothing.
             if (SensorCollection.Instance.discoverThread != null)
                 return;
-            stateLbl.Text = stateRunning;
+            // A new search starts from zero, so neither the bar nor the estimate reuses the
+            // previous run's progress.
+            searchProgress = 0;
+            progressBar.Value = 0;
+            searchClock.Reset();
+            searchClock.Start();
+            searchTimer.Start();
+            showRunningState();
             SensorCollection.Instance.discover(Settings.Default.COMStart, Settings.Default.COMEnd,
                 Settings.Default.IPAddrSTart, Settings.Default.IPAddrEnd,
                 Settings.Default.BRateStart, Settings.Default.BRateEnd, true);
@@ -83,6 +102,8 @@
             SensorCollection.Instance.discoverStatus -= discoverStatus;
             SensorCollection.Instance.discoverInfo -= discoverInfo;
             SensorCollection.Instance.discoverInfoSS -= discoverInfoSS;
+            searchTimer.Stop();
+            searchClock.Stop();
             // Stops only a running search; closing an idle dialog just detaches the handlers.
             if (SensorCollection.Instance.discoverThread != null)
                 SensorCollection.Instance.discoverStop();
@@ -92,7 +113,15 @@
         private void discoverStatus(double d, EventArgs e)
         {
             // Progress above 1 is capped: 0.42 gives 42, and 1.3 gives 100.
-            onUI(delegate { progressBar.Value = (int)(Math.Min(1.0, d) * 100); });
+            onUI(delegate
+            {
+                searchProgress = Math.Min(1.0, d);
+                progressBar.Value = (int)(searchProgress * 100);
+                // Only a search started here shows timing; a late event after completion must
+                // not bring the running text back.
+                if (searchClock.IsRunning)
+                    showRunningState();
+            });
         }
 
         private void discoverInfo(string s, EventArgs e)
@@ -104,11 +133,39 @@
         {
             onUI(delegate
             {
+                searchTimer.Stop();
+                searchClock.Stop();
                 stateLbl.Text = stateStopped;
                 // датчик найден - окно поиска больше не нужно
                 if (SensorCollection.Instance.sensorsList.Count > 0)
                     Close();
             });
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            if (searchClock.IsRunning)
+                showRunningState();
+        }
+
+        private void showRunningState()
+        {
+            // 30 s at 0.25 shows "00:30 / ~01:30": the whole run is estimated at 30 / 0.25 s.
+            TimeSpan elapsed = searchClock.Elapsed;
+            string text = stateRunning + "   " + formatTime(elapsed);
+            // Below 1% the estimate swings too much to be useful, and at 100% nothing is left.
+            if (searchProgress >= 0.01 && searchProgress < 1.0)
+            {
+                double left = elapsed.TotalSeconds / searchProgress - elapsed.TotalSeconds;
+                text += " / ~" + formatTime(TimeSpan.FromSeconds(left));
+            }
+            stateLbl.Text = text;
+        }
+
+        private static string formatTime(TimeSpan t)
+        {
+            // Minutes are not wrapped at an hour, so 75 minutes 3 seconds gives "75:03".
+            return ((int)t.TotalMinutes).ToString("00") + ":" + t.Seconds.ToString("00");
         }
 
         private void onUI(MethodInvoker m)
